When a TEF result is built from the component's response, the caller's RetornoCRT can contradict the response's own approval, or an approved transaction can arrive without an NSU. Neither case leaves any trace today, so a customer may be charged with nothing to investigate. We want a diagnostic warning identifying the transaction in both cases, with the resulting values unchanged and consistent results staying quiet.

The constructor that takes a Resp finishes by copying fields such as QtdParcelas, Rede and Finalizacao, and then it is done. RetornoCRT comes separately from the caller, so the object can hold two verdicts on the same payment, and nothing compares them. I know that IniciarTef passes `aprovado && _tef.Resp.TransacaoAprovada`, so the contradiction it can produce is RetornoCRT false with TransacaoAprovada true. That is the costly one: the response says the card was approved while the application treats the sale as not paid.

The second case is an approved response whose NSU is null or empty. The sale probably goes through normally, and the gap only shows when someone tries to match it against the acquirer's records. Both facts are known at the moment the copy ends, so that is where I want to check them. I could put the check in the caller, but then any other code building the object from a Resp would have to repeat it. I leave the field-by-field constructor quiet, because there the caller chooses every value and a mismatch may be deliberate.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and leaves the destination to the application's listeners. Whether the desktop configures a listener that writes to a file still has to be checked; without one the warnings are of little use in a shop. The message carries RetornoCRT, TransacaoAprovada, ValorTotal, Rede, NSU and Finalizacao, which should be enough to find the transaction. I leave the authorization code out because identification does not need it. ValorTotal is written with the invariant culture so that the decimal separator does not depend on the machine.

Take RetornoCRT false, TransacaoAprovada true, ValorTotal 150.00 and NSU "012345". Today the object is filled and nothing is recorded. Afterwards the object holds the same values, and one warning says that RetornoCRT difere de TransacaoAprovada, with RetornoCRT=False, TransacaoAprovada=True, ValorTotal=150.00 and NSU=012345 in the text. With both flags true and an empty NSU, the warning is the one about the missing NSU. An ordinary refusal, with both flags false and no NSU, stays silent, because the NSU check applies only to approved transactions.

If both conditions hold, two warnings come out, which I accept because they are separate problems. A null Rede or Finalizacao simply prints as empty text. A test should attach a listener and pin down four cases: the mismatch, the approval without NSU, the consistent approval with an NSU and the plain refusal, the last two producing nothing. It should also confirm that the properties still equal what the Resp supplied. I do not compare ParceladoPor with QtdParcelas, since nothing here establishes that they ought to agree.

@@ -4,6 +4,8 @@
  * RetornoCRT flag is passed in by the caller. The parameterless constructor leaves every property
  * at its default.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ACBrFramework.TEFD;
 
 namespace MelbeTro.PDV.Desktop.DTO
@@ -82,6 +84,38 @@
             this.QtdParcelas = respostaTef.QtdParcelas;
             this.Rede = respostaTef.Rede;
             this.Finalizacao = respostaTef.Finalizacao;
+
+            this.RegistrarInconsistencias();
+        }
+
+        /// <summary>
+        /// Traces a warning when RetornoCRT, given by the caller, contradicts TransacaoAprovada,
+        /// copied from Resp, and when an approved transaction has no NSU. Changes no property.
+        /// </summary>
+        private void RegistrarInconsistencias()
+        {
+            if (this.RetornoCRT != this.TransacaoAprovada)
+                this.RegistrarAviso("RetornoCRT difere de TransacaoAprovada");
+
+            if (this.TransacaoAprovada && string.IsNullOrEmpty(this.NSU))
+                this.RegistrarAviso("transacao aprovada sem NSU");
+        }
+
+        /// <summary>
+        /// Writes the reason followed by the fields that identify the transaction. The
+        /// authorization code is left out on purpose.
+        /// </summary>
+        private void RegistrarAviso(string motivo)
+        {
+            Trace.TraceWarning(
+                "TEF: {0}. RetornoCRT={1}, TransacaoAprovada={2}, ValorTotal={3}, Rede={4}, NSU={5}, Finalizacao={6}",
+                motivo,
+                this.RetornoCRT,
+                this.TransacaoAprovada,
+                this.ValorTotal.ToString(CultureInfo.InvariantCulture),
+                this.Rede,
+                this.NSU,
+                this.Finalizacao);
         }
     }
 }
